The support link in the incompatible programs dialog can only be opened with the mouse: the click works solely while the pointer sits on the link and shows the hand cursor. Someone using the keyboard can read the explanation and close the dialog, but cannot reach support from it. Pressing F1 in the dialog should open the same support page, in both the install warning and the information layout, and leave the dialog open. Hovering over the explanation should show the address and the key. If the explanation has no link, F1 does nothing and no hint appears.

The dialog's only route to the support page runs through the pointer. The mouse handler starts Brand.SupportURI inside a test that Cursor equals Cursors.Hand, and the header comment says that this cursor is set when the pointer is inside the measured link rectangle. The link is a stretch of underlined markup in the label's text and not a control of its own, so it has no tab stop and nothing that Enter or Space could activate. For a keyboard user the underlined words are just words.

The most literal fix would be a real link control that takes focus. That means splitting the explanation into separate controls and reworking the layout, while the text comes as one marked-up string whose link position is found by searching for tags. That is a large disturbance for a small need. A key that works anywhere in the dialog gives the same access and leaves the label, its text and its measuring alone.

F1 is the natural key, because the page is a support page and Windows already treats F1 as a request for help. Windows Forms turns it into a help request on the focused control and passes it up through the parents until something handles it. Overriding OnHelpRequested on the form therefore catches it whether focus is in the list, on a button or on the check box. A KeyDown handler would need KeyPreview, and ProcessCmdKey would mean comparing key codes by hand for something the framework already recognises.

The override calls the base method first. If a subscriber to HelpRequested exists, the base implementation runs it and marks the request handled, and my code then steps back instead of opening a second thing on top. Otherwise I set Handled to true and open the page. Nothing in that path touches DialogResult, so the dialog stays open just as it does after a click on the link, and the user still has to choose a button.

F1 should only act when the explanation really offers a link. InitializeLinkLable already decides that: it looks for the closing underline tag and returns early when the index is below zero. I record the outcome in a boolean right after that return. The alternative is to infer it from _linkLocation, but its default bounds are plain zeros, and reading meaning into zeros is more fragile than one named fact. The boolean starts out false, so a text without a link needs no extra work beyond a fuller comment on the early return.

Take an explanation of "See <Color=Blue><u>help</u></Color>". The opening tag puts tagStart at 19 and the closing tag is found at 23, so the link text is "help". Today that leads only to a measured rectangle, and F1 has no effect in this form. With the change, the same input also sets the boolean to true, and F1 starts Brand.SupportURI. With "Remove these programs first." the search for the closing tag gives -1 and the method returns. The boolean stays false, and F1 is left unhandled, as it is now.

A shortcut nobody knows about is of little use, so the label also gets a tool tip with the address followed by "(F1)". I prefer this to a new sentence in the explanation, because the explanation comes from string resources and would need wording in every language, whereas an address and a key name need no translation. The tip belongs to the whole label and not just to the link rectangle. That is acceptable, since the key works from anywhere in the dialog. It does mean that hovering over the plain part of the text now shows something new, and a keyboard user who never hovers will not see it.

The click and the key should not drift apart, so both go through one small method that starts the support address. The mouse path keeps its hand cursor test and does what it did before. I add no error handling around the start call: a failure there surfaces from a click today, and giving F1 different treatment would make the two routes inconsistent.

Callers need no adjustment. Some set InstallationWarning and read DoNotShow afterwards, others just show the list, and neither the constructor nor those properties change. One thing still has to be checked by hand: holding F1 down probably repeats the help request and could open the page more than once. Repeated clicks can do the same, so I accept that for now.

A test should pin the decision more than the browser launch. With a linked explanation, a help request on the form ends up handled, the tool tip contains "(F1)" and DialogResult is still None. With a text that has no closing tag, the request stays unhandled and this code sets no tool tip. A subscriber to HelpRequested should be called once, with the support page left unopened. Finally, a manual pass should press F1 with focus on the list and on each button, in both layouts, to confirm that the request really reaches the form from the library's controls.

@@ -4,8 +4,9 @@
  * reads it to choose between a Continue/Cancel layout with a "do not display" check box and a
  * single Close button, then measures where the link text sits inside the label. Mouse moves over
  * the label test the pointer against that rectangle and switch the form cursor to a hand. A left
- * click opens the link only while the hand cursor is set. DoNotShow reports the check box state to
- * the caller after closing.
+ * click opens the link only while the hand cursor is set. F1 opens the same address from the
+ * keyboard, provided the explanation contains a link, and a tool tip on the label names that key.
+ * DoNotShow reports the check box state to the caller after closing.
  */
 using DevExpress.Utils;
 using Enterprise;
@@ -23,6 +24,11 @@
         /// Pixel bounds of the link in label client coordinates, filled by InitializeLinkLable.
         /// </summary>
         private LinkLocation _linkLocation = new LinkLocation();
+        /// <summary>
+        /// True once InitializeLinkLable has found a link in the explanation. F1 opens the support
+        /// address only in that case.
+        /// </summary>
+        private bool _hasLink = false;
         private List<String> _incompatiblePrograms = new List<string>();
         public bool InstallationWarning { get; set; }
         public bool DoNotShow{ get; set; }
@@ -98,9 +104,13 @@
             int tagEnd = lblExplanation.Text.IndexOf("</u>");
 
             // Without a closing tag, no link is measured and _linkLocation keeps its current
-            // bounds.
+            // bounds. _hasLink stays false as well, so F1 has no effect and no tool tip is set.
             if (tagEnd < 0)
             { return; }
+
+            // The tool tip shows where the link leads and which key opens it without the mouse.
+            _hasLink = true;
+            lblExplanation.ToolTip = Brand.SupportURI + " (F1)";
 
             string linkText = lblExplanation.Text.Substring(tagStart, tagEnd - tagStart);
             // The plain text before the link is everything ahead of "<Color".
@@ -170,7 +180,7 @@
             {
                 if (Cursor == Cursors.Hand)
                 {
-                    Process.Start(Brand.SupportURI);
+                    OpenSupportPage();
                 }
             }
         }
@@ -205,6 +215,33 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Opens the support page on F1, whichever control of the dialog has the focus. The dialog
+        /// stays open, as it does after a click on the link.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // The base call runs any HelpRequested subscriber and marks the request as handled, so
+            // a subscriber takes precedence over the support page.
+            base.OnHelpRequested(hevent);
+
+            if (hevent.Handled || !_hasLink)
+            {
+                return;
+            }
+
+            hevent.Handled = true;
+            OpenSupportPage();
+        }
+
+        /// <summary>
+        /// Shared by the mouse click on the link and by F1, so both lead to the same address.
+        /// </summary>
+        private void OpenSupportPage()
+        {
+            Process.Start(Brand.SupportURI);
+        }
+
         private struct LinkLocation
         {
             public int Left;
